The consignee restrictions rule on DD818B lets a consignor report on behalf of a type "8", "7" or "4" party if the goods are aviation products. It only looks at the first goods item of the related DD801B. If the first item is an aviation product and a later item is not, the whole consignment still gets the exception, which is wrong. The exception should apply only when every goods item qualifies. The rule also re-reads the same related-document facts for each consignee; it should work them out once per message.

Today the rule works out the aviation exception inside the loop over DD818B consignees. For each consignee it reads `cnCode` and `productCode` from the related DD801B with the plain paths `/DD801B/Body/EDDContainer/BodyEDD/CnCode` and `/DD801B/Body/EDDContainer/BodyEDD/ExciseProductCode`. A string evaluation returns the text of the first matching node in document order. The comment says so outright: with several BodyEDD entries, only the first CN code and product code count. So `isCodeAndProductAllowed` is really a judgement about the first goods line, not about the consignment.

That is a real gap. Suppose the first BodyEDD is an aviation product and the second is something else, such as a different fuel. The consignor may then file a report of receipt for a type "7" or "4" party as though the whole movement were aviation fuel. The exception exists because aviation deliveries to those trader types are a special case. A mixed consignment is not that case, and the rule should say so. The only safe reading is that the exception holds when every goods item qualifies.

The cause is structural. The related-message lookups sit inside the consignee loop and use positionless paths. The ConsigneeTraders node set, the CN code and the product code are all read again for every consignee. None of them depends on `consigneNo`, so each repetition gives the same answer. The same is true of `isPlaceOfDep`, which is read from `/DD801B/Body/EDDContainer/PlaceOfDispatchTrader` inside the consignor-and-consignee branch.

I will split the exception into its two parts. The part that depends only on the related DD801B is that the ConsigneeTraders section is absent and every goods item is an aviation product. I work this out once, before the loop, into a single boolean. The part that depends on the consignee is that the effective `consigneeTraderType` is "8", "7" or "4". That stays in the loop, combined with the precomputed boolean. The effective type can still be replaced by "1" when the delivery place is of type "1", so it has to stay per consignee.

For the goods check I add a helper that takes the related document and the XPath object. It gets the BodyEDD node set and walks it with 1-based positional paths, `BodyEDD[1]`, `BodyEDD[2]` and so on. This matches how the rule already walks `ConsigneeTraders[n]` in DD818B and how RuleDD_TraderType walks DD815B consignees. For each item it reads ExciseProductCode and CnCode relative to that positional path. It returns false at the first item that does not qualify. The per-item test is a second small helper that keeps the existing shape, `_aviationCodes.ContainsKey(productCode) && _aviationCodes[productCode].Contains(cnCode)`. ContainsKey still guards the indexer, so an unknown product code gives false and does not throw.

I considered other ways. One is to evaluate the nodes and read child text through the XmlNode API. The rule never does this anywhere; it always goes through `xPath.evaluate` with XPathConstants, and I want to stay in that style. Another is to build a "not all items" XPath predicate in a single expression. That would be hard to read and would still need the dictionary lookup in C#, because `_aviationCodes` is not in the document. Positional iteration is the plainest fit.

The "any item qualifies" reading is wrong for the reason the whole change exists. A single aviation line should not exempt unrelated goods.

Edge case: a DD801B with no BodyEDD at all. Today `productCode` comes back as the empty string. `_aviationCodes.ContainsKey("")` is probably false, so the exception does not apply. If the helper just looped over zero items, it would return true vacuously, and an empty goods section would unlock the exception. I return false explicitly when the node set is empty, so that case keeps its current outcome.

Missing children inside one BodyEDD are already covered. A string evaluation of a missing element gives the empty string, which has no entry or no match, so that item fails and the whole exception fails. I do not trim values, because the present code does not, and I do not want whitespace handling to differ from the rest of the rule.

Hoisting the related-message reads changes when they run. They now happen even when DD818B has no consignees at all. The rule returns early unless `ValidateWithRelatedMessageAndMovement` is set. `IsSenderConsignor(sender, relatedMessage)` already runs before the loop on every path. So the related message is probably always present at that point, and the earlier reads add no new failure mode. Moving `exprPlaceOfDep` and `isPlaceOfDep` up is the same kind of change. The two checks that use `isPlaceOfDep` keep their conditions, locations and messages exactly.

Nothing else in the rule's results changes. The count error, the four error messages, their rule name, codes and locations all stay as they are. The `consigneeTraderType != "8"` shortcut in the consignor condition is untouched, so type "8" parties never depended on the goods and still don't. Callers elsewhere in the program use `isLpgCnCode`, `IsTraderExemptedFromUsage`, `IsGoodsExciseDutyRateExemptedFromUsage` and `ErrorMessage`. None of them is touched, and the new helpers are private additions.

Two comments become false and need rewriting. One says only the first BodyEDD's codes take part in the exception. The other lists the parts of the exception as if all were computed in the loop. The new comments say that every BodyEDD entry must qualify, and that the document-level parts are settled before the loop.

First example. The sender is the consignor and is not the consignee. The consignee type is "7" and there is no delivery place. The DD801B has no ConsigneeTraders and two BodyEDD entries. The first has a product code present in `_aviationCodes` with its CN code in that list; the second has a product code absent from `_aviationCodes`. Today `isCodeAndProductAllowed` is true because only the first item is read, so no error is raised. With the change the helper stops at item 2 and returns false, so the rule reports "Podmiot wysyłający może przekazać raport odbioru tylko w imieniu podmiotów nieobjętych systemem." at the consignee path. With the items swapped, both versions already raise that error, because the first item fails.

Second example. Same sender and consignee, but every BodyEDD qualifies. Both versions let the report through. If the DD801B does carry a ConsigneeTraders section, both versions deny the exception whatever the goods are. With no BodyEDD at all, both versions deny it.

A test should cover:
- a mixed consignment with the aviation item first, which is the behaviour that changes;
- a mixed consignment with the aviation item last;
- an all-aviation consignment with a type "4" consignee;
- a DD801B with no BodyEDD;
- a type "8" consignee with non-aviation goods, which must still pass;
- a related DD801B with ConsigneeTraders present;
- a consignee whose delivery place is type "1", which makes the effective type "1" and so must fail the exception even with all-aviation goods.

@@ -60,6 +60,17 @@
                 MessageWrapper.AddResult(error);
             }
 
+            // The related DD801B is the same for every consignee, so the facts taken from it are
+            // established once, before the loop. For the aviation exception these are: the
+            // related message has no ConsigneeTraders section, and every one of its goods items
+            // is an aviation product. The effective trader type is added per consignee below.
+            string exprRelatedMessageConsigneeTraders = "/DD801B/Body/EDDContainer/ConsigneeTraders";
+            NodeList relatedMessageConsineeTraders = ((NodeList)xPath.evaluate(exprRelatedMessageConsigneeTraders, relatedMessage, XPathConstants.NODESET));
+            bool relatedMessageHasConsignees = relatedMessageConsineeTraders.getLength() > 0;
+            bool areGoodsAllowedForException = !relatedMessageHasConsignees && AreAllGoodsAviationProducts(relatedMessage, xPath);
+            string exprPlaceOfDep = "/DD801B/Body/EDDContainer/PlaceOfDispatchTrader";
+            bool isPlaceOfDep = (bool)(xPath.evaluate(exprPlaceOfDep, relatedMessage, XPathConstants.BOOLEAN));
+
             // XPath positions are 1-based, so the index runs from 1 to the count inclusive.
             for (int consigneNo = 1; consigneNo <= consignees.getLength(); consigneNo++)
             {
@@ -85,23 +96,12 @@
                 // The report belongs to the consignee when the sender equals any one of its
                 // personal, tax or excise identifiers.
                 bool isConsignee = (consigneeId == sender) || (consigneeVAT == sender) || (consigneeExciseNumber == sender);
-                string exprCode = "/DD801B/Body/EDDContainer/BodyEDD/CnCode";
-                string exprProductCode = "/DD801B/Body/EDDContainer/BodyEDD/ExciseProductCode";
-                // An XPath string evaluation yields the text of the first matching node in
-                // document order. With several BodyEDD entries, only the first CN code and product
-                // code take part in the exception.
-                string cnCode = (string)(xPath.evaluate(exprCode, relatedMessage, XPathConstants.STRING));
-                string productCode = (string)(xPath.evaluate(exprProductCode, relatedMessage, XPathConstants.STRING));
-
-                string exprRelatedMessageConsigneeTraders = "/DD801B/Body/EDDContainer/ConsigneeTraders";
-                NodeList relatedMessageConsineeTraders = ((NodeList)xPath.evaluate(exprRelatedMessageConsigneeTraders, relatedMessage, XPathConstants.NODESET));
-                bool relatedMessageHasConsignees = relatedMessageConsineeTraders.getLength() > 0;
                 // The aviation exception needs all of these: the related DD801B has no
-                // ConsigneeTraders section, the product code has an entry in _aviationCodes whose
-                // list contains the CN code, and the effective type is "8", "7" or "4".
-                // ContainsKey is checked before the indexer, so an unknown product code yields
-                // false instead of throwing.
-                bool isCodeAndProductAllowed = !relatedMessageHasConsignees && _aviationCodes.ContainsKey(productCode) && _aviationCodes[productCode].Contains(cnCode)
+                // ConsigneeTraders section, every BodyEDD entry of it has a product code with an
+                // entry in _aviationCodes whose list contains that entry's CN code, and the
+                // effective type is "8", "7" or "4". The first two parts are the same for every
+                // consignee and are settled before the loop.
+                bool isCodeAndProductAllowed = areGoodsAllowedForException
                                                         && (consigneeTraderType == "8" || consigneeTraderType == "7" || consigneeTraderType == "4");
 
                 // A consignor may report on behalf of another party only when that party has type
@@ -126,8 +126,6 @@
                 }
                 else if (isSenderConsignor == true && isConsignee == true)
                 {
-                    string exprPlaceOfDep = "/DD801B/Body/EDDContainer/PlaceOfDispatchTrader";
-                    bool isPlaceOfDep = (bool)(xPath.evaluate(exprPlaceOfDep, relatedMessage, XPathConstants.BOOLEAN));
                     if (isPlaceOfDelExist && !isPlaceOfDep)
                     {
                         error = new SemanticError();
@@ -153,6 +151,53 @@
         }
 
         /// <summary>
+        /// Checks whether every goods item of the related DD801B is an aviation product
+        /// </summary>
+        /// <param name="relatedMessage">Related DD801B message</param>
+        /// <param name="xPath">XPath evaluator used by the calling rule</param>
+        /// <returns>True if there is at least one BodyEDD entry and each of them is an aviation product, false otherwise</returns>
+        private bool AreAllGoodsAviationProducts(XmlDocument relatedMessage, XPath xPath)
+        {
+            string exprBodyEdd = "/DD801B/Body/EDDContainer/BodyEDD";
+            NodeList bodyEdds = ((NodeList)xPath.evaluate(exprBodyEdd, relatedMessage, XPathConstants.NODESET));
+            // Without any goods item there is nothing the exception could cover, so the result
+            // is false rather than a vacuous true.
+            if (bodyEdds.getLength() == 0)
+            {
+                return false;
+            }
+
+            // XPath positions are 1-based. Each entry is read through its own position, so every
+            // goods item takes part and not only the first one in document order.
+            for (int itemNo = 1; itemNo <= bodyEdds.getLength(); itemNo++)
+            {
+                string exprItem = exprBodyEdd + "[" + itemNo.ToString() + "]";
+                string productCode = (string)(xPath.evaluate(exprItem + "/ExciseProductCode", relatedMessage, XPathConstants.STRING));
+                string cnCode = (string)(xPath.evaluate(exprItem + "/CnCode", relatedMessage, XPathConstants.STRING));
+                // A single item outside the aviation codes denies the exception for the whole
+                // consignment.
+                if (!IsAviationProduct(productCode, cnCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a product code and CN code pair is listed as an aviation product
+        /// </summary>
+        /// <param name="productCode">Excise product code of a good</param>
+        /// <param name="cnCode">CN code of a good</param>
+        /// <returns>True if the product code has an entry in _aviationCodes whose list contains the CN code, false otherwise</returns>
+        private bool IsAviationProduct(string productCode, string cnCode)
+        {
+            // ContainsKey is checked before the indexer, so an unknown product code yields false
+            // instead of throwing.
+            return _aviationCodes.ContainsKey(productCode) && _aviationCodes[productCode].Contains(cnCode);
+        }
+
+        /// <summary>
         /// Checks if a CN code falls into the LPG code category
         /// </summary>
         /// <param name="CNCode">CN code of a good</param>
